A purge job that dies mid-run leaves its row in progress, and that row blocks the job for a full day, however short or frequent the job is. Let each job optionally say how long a run may stay in progress before it counts as abandoned, keeping one day where nothing is said and refusing a limit of zero or less. Judge every in-progress row of the job, not just one: any run still within the limit holds the new one back; otherwise all are cleared. Clearing is silent today, so the run's message and summary should report it.

The check for a running job takes one InProgress row for the configuration, with FirstOrDefault and no ordering, and adds a day to its DateTimeStamp. If that moment has passed, the row is deleted and the purge goes ahead. Otherwise the run is skipped with the "still running" text. The day is a literal inside the condition, so no caller can influence it.

That one figure has to serve every job that goes through Run. I know of three: API traffic records, guest users and data exchange records. They probably differ in how long they take and how often they are scheduled. For a short job that runs several times a day, a crash that leaves the row InProgress costs every later slot until the day is over, though the process is long gone. For a job with a big backlog the same figure could be too short.

There are two further weaknesses in the same few lines. Only one row is looked at, so when several are InProgress the outcome depends on which one the database hands back first. And the deletion leaves no trace in the message: whoever reads the summary learns how many records went, but not that an earlier run never finished. Once a limit can be shortened, both matter more, because takeovers become more frequent.

I want the limit to be an optional trailing argument of Run, a nullable TimeSpan that falls back to one day. The existing calls go on compiling and keep today's limit, since the purge step stays the last required argument. A setting on the configuration row would be the other obvious home, but that means a new stored column and a change outside this class. The job's own code is also where its expected running time is best known. A TimeSpan fits better than a number of hours, because the unit is explicit at the call.

A limit of zero or less makes no sense: a run that has only just started would be taken as dead, and two purges would work side by side. I refuse it with an ArgumentOutOfRangeException as soon as Run starts, before any configuration is read. That is a programming mistake in the caller, so it should surface as an exception and not as a failed purge in the summary. The default of one day always passes, so calls that give no limit never meet this.

For the comparison I measure the age of each row, the current time less its stamp, against the limit. The present form adds the period to the stamp, and with a very large limit that addition would overflow the date range. With the age on one side, TimeSpan.MaxValue is usable and simply means never take over. The boundary stays where it is: today a row is dead only when stamp plus one day is strictly before now, so a row aged exactly one day is still alive, and an age equal to the limit likewise counts as running.

Take a job that allows four hours, with a row stamped 09:00 today and a new run at 14:00. Under the present lines 09:00 tomorrow is not before 14:00 today, so the job reports "still running" and does so until 09:00 tomorrow has passed. With the four hour limit the age is five hours, the row is removed and the purge proceeds. Without a limit the same row is five hours old against twenty-four, and the run is skipped exactly as now.

Now take the default limit and two rows, one stamped two days ago and one stamped 13:30 today, with a new run at 14:00. If the older row comes back first, the present code deletes it and starts beside a run that is thirty minutes old. If the newer comes back first, the job is skipped. Looking at all rows removes that chance: the thirty minute row is within the day, so the job is skipped and nothing is deleted. I leave the old row alone in that case because a skipped run has no summary in which to report a removal; the next run that is allowed to start clears it.

When every row is past its limit, all of them go in one pass, instead of one per run as today. Loading them into memory is acceptable, since a configuration should only ever have a handful InProgress. I order them by stamp so the message lists the oldest first.

The report has to be truthful about timing. The Delete calls happen in the check, but SaveChanges comes later, after the new row is added, and I expect that is what makes the removal permanent. So I write the text for each removed run, and count it, only once SaveChanges has returned. If saving throws, the count stays at zero and the summary claims nothing. The removed runs are also written to the logger at Info, the level a skipped run already uses.

The summary gets its extra line only when the count is above zero. A run that clears nothing therefore produces the same summary text as before, and anything that reads those messages sees a difference only in the case that is currently hidden. The deleted and failed figures are not touched by it: they count records of the purge, and mixing abandoned runs into them would distort the numbers.

Tests should pin the boundary on both sides of a limit, with and without an explicit value, using stamps comfortably away from the edge because the clock is read inside Run. They should cover the mixed case of one old and one fresh row in both orders, and assert that nothing is deleted there. Two old rows should yield two deletions and a summary count of 2. A SaveChanges that throws should leave the count line out, and limits of zero and of minus one hour should both be refused before the configuration is queried.

@@ -21,6 +21,8 @@
     /// OrderPurgeManagement runs the order history purge: the job's enabled Service_Configuration row, the due and still-running checks, a DataExchange
     /// for the run and the summary. The job's own step deletes what is older than midnight today
     /// less PurgeNoOfDays. A disabled, not yet due or still running job returns success.
+    /// A job counts as still running while any of its rows has been InProgress no longer than the
+    /// job's limit. Rows past the limit are removed as abandoned and counted in the summary.
     /// </summary>
     internal static class NORDEMEXTasksPurge
     {
@@ -30,10 +32,22 @@
         /// </summary>
         public delegate void PurgeStep(DateTime purgeDate, ref int deletedCount, ref int failedCount);
 
+        /// <summary>
+        /// How long a run may stay InProgress when the job gives no limit of its own.
+        /// </summary>
+        private static readonly TimeSpan DefaultAbandonedAfter = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Runs the purge step once, unless the job is disabled, not due or still running.
+        /// abandonedAfter is how long an earlier run may stay InProgress before it is taken as dead
+        /// and its row removed; one day when left out. A job that is short or runs often can pass
+        /// less, so that a crash does not block it for a day. It must be more than zero;
+        /// TimeSpan.MaxValue never takes a run as dead.
+        /// </summary>
         public static Response Run(ManagementBase management, ILog logger, string serviceType, string serviceName, string recordsName,
                                    IServiceConfigurationRepository serviceConfigurationRepository, IDataExchangeRepository dataExchangeRepository,
                                    IDataExchangeAuditRepository dataExchangeAuditRepository, IDataExchangeMessageRepository dataExchangeMessageRepository,
-                                   PurgeStep purge)
+                                   PurgeStep purge, TimeSpan? abandonedAfter = null)
         {
             Response response = new Response();
             DataExchange dataExchange = null;
@@ -42,6 +56,13 @@
             int deletedCount = 0;
             int failedDeleteCount = 0;
             var messageLog = management.MessageLog;
+            TimeSpan runLimit = abandonedAfter ?? DefaultAbandonedAfter;
+            DataExchange[] abandonedRuns = new DataExchange[0];
+            int removedRunCount = 0;
+
+            // With a limit of zero or less, a run that has only just started would be taken as dead.
+            if (runLimit <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("abandonedAfter", "The time after which a run is abandoned must be more than zero.");
 
             // Only the first enabled row with this type and name is used; with none, the job is
             // reported as not enabled.
@@ -53,14 +74,21 @@
                 notRun = "NotRun - " + serviceName + " Not Due to run yet.";
             else
             {
-                // A run left InProgress for more than a day is taken as dead and removed.
-                var runningDataExchange = dataExchangeRepository.Query.Where(d => d.ServiceConfigurationId == serviceConfiguration.Id && d.Status == DataExchangeStatusType.InProgress).FirstOrDefault();
-                // Example: a run stamped at 09:00 yesterday is deleted once it is past 09:00
-                // today, and this run goes ahead; before then the job is skipped as still running.
-                if (runningDataExchange != null && runningDataExchange.DateTimeStamp.AddDays(1) < DateTime.Now)
-                    dataExchangeRepository.Delete(runningDataExchange);
-                else if (runningDataExchange != null)
+                // A run left InProgress for longer than the limit is taken as dead and removed.
+                var runningDataExchanges = dataExchangeRepository.Query.Where(d => d.ServiceConfigurationId == serviceConfiguration.Id && d.Status == DataExchangeStatusType.InProgress).OrderBy(d => d.DateTimeStamp).ToArray();
+                DateTime checkTime = DateTime.Now;
+                // Example: with the limit of one day, a run stamped at 09:00 yesterday is deleted
+                // once it is past 09:00 today, and this run goes ahead; before then the job is
+                // skipped as still running. One run within the limit is enough to skip the job,
+                // and the dead rows then stay until a run that goes ahead.
+                if (runningDataExchanges.Any(d => checkTime - d.DateTimeStamp <= runLimit))
                     notRun = "NotRun - " + serviceName + " still running.";
+                else
+                {
+                    abandonedRuns = runningDataExchanges;
+                    foreach (var abandonedRun in abandonedRuns)
+                        dataExchangeRepository.Delete(abandonedRun);
+                }
             }
             // A skipped run returns success with only the reason in its message and writes no
             // DataExchange row.
@@ -83,6 +111,15 @@
                 // and the finally block can record the failure on it.
                 dataExchangeRepository.SaveChanges();
 
+                // Reported only after the save, so the message never claims a removal that failed.
+                foreach (var abandonedRun in abandonedRuns)
+                {
+                    string removedMessage = "Abandoned run of " + serviceName + " stamped " + abandonedRun.DateTimeStamp.ToString("yyyy-MM-dd HH:mm") + " removed.";
+                    logger.Info(removedMessage);
+                    messageLog.AppendLine(removedMessage + "<br>");
+                    removedRunCount++;
+                }
+
                 // With PurgeNoOfDays 30, purgeDate is midnight 30 days before today, and the step
                 // removes what is older than that.
                 purge(DateTime.Today.AddDays(-serviceConfiguration.PurgeNoOfDays), ref deletedCount, ref failedDeleteCount);
@@ -98,6 +135,9 @@
                 string summaryMessage = "------ Summary ------<br>";
                 summaryMessage += "<b style='color: green;'>Number of " + recordsName + " deleted : " + deletedCount.ToString() + "</b><br>";
                 summaryMessage += "<b style='color: red;'>Number of " + recordsName + " failed to be deleted : " + failedDeleteCount.ToString() + "</b><br>";
+                // Left out when nothing was removed, which keeps the usual summary as it is.
+                if (removedRunCount > 0)
+                    summaryMessage += "<b>Number of abandoned runs removed : " + removedRunCount.ToString() + "</b><br>";
                 messageLog.AppendLine(summaryMessage);
                 response.SummaryMessage = summaryMessage;
 
